The combined size and gradient drain parameter only searches one way: it exhausts every gradient at a given size before it tries the next size. The first acceptable design therefore leans towards small pipes laid steep. Where depth of fall is the scarce resource, the opposite is wanted: run through the sizes at one gradient before moving to the next gradient. Let the caller choose which of the two advances first when constructing the parameter. Existing two-argument construction must keep today's order, and initialization and reset must still reach size before gradient in either mode.

The class behaves like an odometer with two wheels, and which wheel is fast depends only on position in the Iterators list: the last entry changes fastest. That list is written out as size followed by gradient, so gradient is always the fast wheel. The constructor takes the two iterators and nothing else, which leaves a caller no proper way to ask for the other sequence.

The sequence matters to any search that stops at the first combination it accepts, which is probably how the system design code uses this parameter. Take sizes 100 and 150 and gradients 1 and 2. Today the combinations come out as 100 at 1, 100 at 2, 150 at 1, 150 at 2. If both 100 at 2 and 150 at 1 are acceptable, the steeper small pipe wins simply because it is met earlier. With size as the fast wheel the sequence becomes 100 at 1, 150 at 1, 100 at 2, 150 at 2, and the larger pipe at the flatter gradient is met first. The same four combinations are covered; only the priority differs.

A caller could try to get this by passing the gradient iterator as size and the size iterator as gradient. That breaks down at once, because BranchList is taken from SizeIteration and would then come from the wrong iterator. The property names would be misleading as well. So the choice has to be explicit, with both iterators staying in their proper roles.

I express it as a small enum with two members rather than a bool, since a bare true at a construction site says nothing about which wheel is fast. GradientFirst is the first member, so it is also the default value of the type, and it matches present behaviour. The Iterators property tests only for SizeFirst and gives the existing list otherwise, so nothing but a deliberate request changes the sequence.

The stepping loop in AdjustDesignParameter needs no change. It starts at the last entry of Iterators and works back, asking each whether it can continue, and never mentions size or gradient by name. Handing it the list the other way round is enough to mirror the behaviour: size steps while it can, then gradient steps and size goes back to its original value. Only the comment above the loop has to change, because it describes the gradient-first case as if it were the only one. The file header has the same problem.

Initialization and ResetToOriginal do need care. Both run ForEach over Iterators, so today they reach size and then gradient. If I swapped the list and left them alone, size-first mode would also initialize gradient before size. Gradient set-up may well depend on the sizes already being in place, and order of advance is no reason to disturb that. I therefore have both methods call SizeIteration and then GradientIteration directly. For existing callers those are the same calls in the same order as now, and the new mode gets them too.

Compatibility is straightforward. The analysis code builds this object from two arguments, and the project code constructs it by its full name, so the two-parameter constructor keeps its signature and passes GradientFirst on to a new three-parameter one. I prefer a separate overload to an optional parameter because assemblies already compiled against the current constructor still find it.

The chosen order is exposed as a read-only property. SizeIteration and GradientIteration have setters, but a setter here would invite switching in the middle of a search. In the example above, after 100 at 2 under gradient-first, a switch to size-first would step size next and give 150 at 2, after which both wheels are at their end and 150 at 1 is never tried. Fixing the order at construction rules that out.

A test should use two simple fake iterators that record their calls. With the two-argument constructor it should pin the four-step sequence above, and with size first the mirrored one, including size returning to 100 when gradient moves to 2. It should also assert that initialization and reset reach size before gradient in both modes, and that BranchList comes from the size iterator in both. One thing still has to be checked against the real iterators: that resetting size leaves the gradient just stepped to untouched, since until now only gradient has been reset in the middle of a search.

@@ -1,8 +1,9 @@
 /*
  * Combines a size iterator and a gradient iterator into one design parameter that steps like an
- * odometer. The later entry in Iterators, gradient, advances first. When it cannot continue, size
- * advances and gradient is reset to its original value. Initialization and reset go to both, and
- * the branch list comes from the size iterator.
+ * odometer. The later entry in Iterators advances first. When it cannot continue, the earlier one
+ * advances and the later one is reset to its original value. Gradient is the later entry unless
+ * the caller asks for size to advance first. Initialization and reset go to both, always size
+ * before gradient, and the branch list comes from the size iterator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,33 @@
 
 namespace DALSARIO.Dranet.DranetEngine.DesignParameters
 {
+  /// <summary>
+  /// Which of its two iterators a DranetGradientDrainParameter advances first.
+  /// </summary>
+  public enum DranetGradientDrainIterationOrder
+  {
+    /// <summary>Try every gradient at one size before moving to the next size.</summary>
+    GradientFirst,
+
+    /// <summary>Try every size at one gradient before moving to the next gradient.</summary>
+    SizeFirst
+  }
+
   public class DranetGradientDrainParameter : IDranetDesignParameter
   {
     public DranetGradientDrainParameter(IDranetDesignParameter sizeIteration, IDranetDesignParameter gradientIteration)
+      : this(sizeIteration, gradientIteration, DranetGradientDrainIterationOrder.GradientFirst)
+    {
+    }
+
+    public DranetGradientDrainParameter(
+      IDranetDesignParameter sizeIteration,
+      IDranetDesignParameter gradientIteration,
+      DranetGradientDrainIterationOrder iterationOrder)
     {
       SizeIteration = sizeIteration;
       GradientIteration = gradientIteration;
+      IterationOrder = iterationOrder;
     }
 
     public IDranetDesignParameter SizeIteration { get; set; }
@@ -30,26 +52,34 @@
     public IDranetDesignParameter GradientIteration { get; set; }
 
     /// <summary>
+    /// Which iterator advances first. Fixed at construction, because a switch during a search could
+    /// skip or repeat combinations.
+    /// </summary>
+    public DranetGradientDrainIterationOrder IterationOrder { get; }
+
+    /// <summary>
     /// A new list is built on each access, and its order sets priority: the last entry changes
-    /// fastest.
+    /// fastest. IterationOrder decides which iterator that is.
     /// </summary>
-    public List<IDranetDesignParameter> Iterators => new List<IDranetDesignParameter>
-    {
-      SizeIteration,
-      GradientIteration
-    };
+    public List<IDranetDesignParameter> Iterators =>
+      IterationOrder == DranetGradientDrainIterationOrder.SizeFirst
+        ? new List<IDranetDesignParameter> { GradientIteration, SizeIteration }
+        : new List<IDranetDesignParameter> { SizeIteration, GradientIteration };
 
     public List<Drain> BranchList => SizeIteration.BranchList;
 
     public void Initialization(bool checkSecondaryConstraint)
     {
-      Iterators.ForEach(iterate => iterate.Initialization(checkSecondaryConstraint));
+      // Size goes before gradient, whichever of them advances first.
+      SizeIteration.Initialization(checkSecondaryConstraint);
+      GradientIteration.Initialization(checkSecondaryConstraint);
     }
 
     public void AdjustDesignParameter()
     {
-      // Example: if gradient can continue, only it is adjusted. If not but size can, size is
-      // adjusted and gradient (j = 1) is reset. If neither can, nothing changes.
+      // Example, gradient first: if gradient can continue, only it is adjusted. If not but size
+      // can, size is adjusted and gradient (j = 1) is reset. With size first the two swap roles.
+      // If neither can, nothing changes.
       for (var i = Iterators.Count - 1; i >= 0; i--)
       {
         if (Iterators[i].CanContinue())
@@ -75,7 +105,9 @@
 
     public void ResetToOriginal()
     {
-      Iterators.ForEach(iterate => iterate.ResetToOriginal());
+      // Same fixed order as Initialization.
+      SizeIteration.ResetToOriginal();
+      GradientIteration.ResetToOriginal();
     }
   }
 }
